The spectator camera calculator is awkward to read and maintain where it keeps and computes its AR-to-map transform. Whether the stored matrix is usable lives apart from the matrix itself, and a new camera pose marks it stale although the pose plays no part in it, contradicting the comment in the update method. The fit calculation relies on variables filled in later by duplicated branches, and its two side-length flags are named after the wrong object. Tidy this so the state and the fit read directly. Public members and resulting camera poses must stay the same.

The calculator holds one derived matrix, the inverse of the anchor transform times the map matrix, and applies the camera pose on top of it at each update. Today that derived value is spread over two fields: cachedCombinedMatrix, which always contains something, and cachedCombinedMatrixInvalidated, which says whether that something may be used. The constructor has to fill the first with an identity matrix that is never meant to be read and set the second to true so that nobody reads it.

That pairing is an old idiom for a value that may be absent, and C# has a direct way to say it. With a nullable Matrix4x4, null means the matrix has to be built and anything else means it is ready. The two facts cannot drift apart, because there is only one field. The constructor then needs no placeholder at all: a nullable field starts as null, so the first call to UpdateMapCamera builds the matrix just as it does now.

Looking at who marks the matrix stale turns up a real inconsistency. The zoom, map bounds and anchor setters all do so, and rightly, since CalculateCombinedMatrix and the map matrix it relies on read exactly those three inputs. SetupARCamera does it too, yet arCameraInfo appears nowhere in that calculation. It enters only in UpdateMapCamera, where its transform is multiplied onto the stored matrix.

The comment in UpdateMapCamera already states the intended design, that camera motion never forces the inverse to be recomputed. The present code does not live up to it. If I set pose A, update, set a different pose B and update again, the flag is raised before both updates and the inverse is computed twice with identical inputs. Once SetupARCamera leaves the matrix alone, the same sequence computes it once, and pose B still takes effect because the multiplication runs on every call.

This cannot produce a stale camera. The new pose is still stored by SetupARCamera before it returns, and the next update reads it afresh. I keep the early return in front of that assignment as it stands, since I would have to check how ARCameraInfo compares values before claiming it is redundant, and removing it could change which poses are accepted. A short comment beside the assignment explains why this setter differs from the other three.

The second awkward spot is the map matrix. multCoef and rotCoef are declared empty at the top and then assigned in both arms of an if, so a reader has to trace two branches to learn that one is an angle of 90 or 0 and the other is the same minimum of two quotients with the anchor sides exchanged. Worse, isArBigger is computed from mapBounds and isMapBigger from anchorInfo. The inequality test between them hides the mix-up, since it is symmetric, but anyone who later uses one flag on its own would get the wrong object.

I want each value given its meaning where it is declared. The flags become statements about which object is long along x, each named after the object it reads, and the angle follows from their disagreement in a single conditional. The scale moves into a small private helper that picks which anchor half-size is available to each map axis and then takes one minimum. The quarter turn then shows up as what it is, a swap of two anchor sides, and the division is written once.

There is a choice about which side to swap. Exchanging the map extents instead would read equally well, but it would reverse the arguments of Mathf.Min in the rotated case. For ordinary numbers that is harmless, but if a zero anchor side meets a zero map side one quotient is not a number, and then the order of the arguments can decide the answer. Swapping the anchor extents keeps the same two quotients in the same order in both cases, so I do that.

Some numbers confirm it. With anchor half-sizes 2 by 1 and map extents 10 by 10, both objects count as long along x, because the comparison is greater-or-equal, so there is no turn and the scale is min(0.2, 0.1), which is 0.1 before and after. With an anchor at identity, a map centred on the origin and zoom 1, a camera at (0, 1, -1) lands at (0, 10, -10) in the map; with zoom 2 it lands at (0, 5, -5).

For the rotated case, take map extents 5 by 10 with the same 2 by 1 anchor. The map is long along z and the anchor along x, so the angle is 90. The present branch computes min(1/5, 2/10), which is 0.2. The new helper gives map x the anchor's z of 1 and map z the anchor's x of 2, and so evaluates the same two divisions and arrives at the same 0.2.

It is tempting to go further and remove the double inversion, because inverting the anchor transform times an inverted TRS is algebraically the TRS times the inverted anchor transform. I leave that alone. The rounding would differ slightly, and degenerate inputs, such as a zoom of zero that makes the TRS scale infinite, could come out differently. The aim here is clarity with the same poses, so the arithmetic keeps its present order and the degenerate cases behave as they do today.

Dropping only the stale mark in SetupARCamera and keeping the flag would also be possible, and smaller. It would leave the same trap in place, though: a matrix field that looks valid at all times, guarded by a boolean that each setter must remember. Moving everything into a separate cached-value type would be too much for one field. The nullable sits between those two, and clearing it reads the same in each of the three setters that need it.

Names deserve some care as well. The word combined is used for the stored matrix, for a local in the calculation and for another local in UpdateMapCamera that additionally contains the camera pose. I name the matrices by direction instead: AR to map for the stored one, camera to map for the product, map to anchor for the fit. All of these are private fields, private methods or locals, so nothing outside the class depends on them. The field's summary has to change too, since it currently says that every setter marks the matrix stale.

Tests should pin down poses rather than internals. The unrotated and rotated examples above are good cases, along with a square map, which must count as long along x. One more should change only the camera pose between two updates and expect the second pose to be followed, and another should change zoom, bounds and anchor in turn after an update and expect each to show in the next one. The last guards against a setter that forgets to clear the matrix, which remains the one mistake this design still allows.

@@ -18,12 +18,11 @@
         private ARCameraInfo arCameraInfo;
 
         /// <summary>
-        /// Inverse of the anchor transform times the map matrix. Every setter that changes an input
-        /// marks it stale, and UpdateMapCamera rebuilds it lazily.
+        /// Takes AR world space into map space: the inverse of the anchor transform times the map
+        /// matrix. Null while it has to be rebuilt: a change of zoom, map bounds or anchor clears
+        /// it, and UpdateMapCamera rebuilds it lazily.
         /// </summary>
-        private Matrix4x4 cachedCombinedMatrix;
-
-        private bool cachedCombinedMatrixInvalidated;
+        private Matrix4x4? arToMapMatrix;
 
         /// <summary>
         /// Constructs an instance of AR spectator camera calculator
@@ -37,9 +36,6 @@
 
             anchorInfo = ARAnchorInfo.Default;
             arCameraInfo = ARCameraInfo.Default;
-
-            cachedCombinedMatrix = Matrix4x4.identity;
-            cachedCombinedMatrixInvalidated = true;
         }
 
         /// <summary>
@@ -60,7 +56,7 @@
                 }
 
                 zoomFactor = value;
-                cachedCombinedMatrixInvalidated = true;
+                arToMapMatrix = null;
             }
         }
 
@@ -83,7 +79,7 @@
             }
 
             mapBounds = value;
-            cachedCombinedMatrixInvalidated = true;
+            arToMapMatrix = null;
         }
 
         /// <summary>
@@ -99,7 +95,7 @@
             }
 
             anchorInfo = value;
-            cachedCombinedMatrixInvalidated = true;
+            arToMapMatrix = null;
         }
 
         /// <summary>
@@ -113,8 +109,8 @@
                 return;
             }
 
+            // The camera pose is not an input of arToMapMatrix, so the stored matrix stays valid.
             arCameraInfo = value;
-            cachedCombinedMatrixInvalidated = true;
         }
 
         /// <summary>
@@ -122,69 +118,65 @@
         /// </summary>
         public void UpdateMapCamera(Transform mapCameraTransform)
         {
-            if(cachedCombinedMatrixInvalidated)
+            if(!arToMapMatrix.HasValue)
             {
-                cachedCombinedMatrix = CalculateCombinedMatrix();
-                cachedCombinedMatrixInvalidated = false;
+                arToMapMatrix = CalculateARToMapMatrix();
             }
 
             // The camera pose is applied on every call on top of the cached part, so camera motion
             // never forces the inverse to be recomputed.
-            Matrix4x4 combinedMatrix = cachedCombinedMatrix * arCameraInfo.transform;
+            Matrix4x4 cameraToMapMatrix = arToMapMatrix.Value * arCameraInfo.transform;
 
             // Position, forward and up are read from the matrix rather than decomposed.
             // LookRotation uses only their directions, so map scaling moves the camera but does
             // not distort its rotation.
-            Vector3 camPos = combinedMatrix.MultiplyPoint(Vector3.zero);
-            Vector3 camFwd = combinedMatrix.MultiplyVector(Vector3.forward);
-            Vector3 camUp = combinedMatrix.MultiplyVector(Vector3.up);
+            Vector3 camPos = cameraToMapMatrix.MultiplyPoint(Vector3.zero);
+            Vector3 camFwd = cameraToMapMatrix.MultiplyVector(Vector3.forward);
+            Vector3 camUp = cameraToMapMatrix.MultiplyVector(Vector3.up);
             Quaternion camRot = Quaternion.LookRotation(camFwd, camUp);
 
             mapCameraTransform.SetPositionAndRotation(camPos, camRot);
         }
 
-        private Matrix4x4 CalculateCombinedMatrix()
+        private Matrix4x4 CalculateARToMapMatrix()
         {
-            Matrix4x4 mapMatrix = CalculateMapMatrix();
             // The inverse takes AR world space into map space: it undoes the anchor placement,
             // then undoes the map-to-anchor fit.
-            Matrix4x4 combinedMatrix = (anchorInfo.transform * mapMatrix).inverse;
-            
-            return combinedMatrix;
+            return (anchorInfo.transform * CalculateMapToAnchorMatrix()).inverse;
         }
 
-        private Matrix4x4 CalculateMapMatrix()
+        private Matrix4x4 CalculateMapToAnchorMatrix()
         {
-            float multCoef;
-            float rotCoef;
+            // When the long sides of map and anchor lie along different axes, the map turns 90
+            // degrees about y so long side meets long side.
+            bool isMapLongAlongX = mapBounds.extents.x >= mapBounds.extents.z;
+            bool isAnchorLongAlongX = anchorInfo.extent.x >= anchorInfo.extent.z;
+            bool mustRotate = isMapLongAlongX != isAnchorLongAlongX;
 
-            // Each flag says whether x is the longer side. When map and anchor disagree, the map
-            // turns 90 degrees about y so long side meets long side.
-            bool isArBigger = mapBounds.extents.x >= mapBounds.extents.z;
-            bool isMapBigger = anchorInfo.extent.x >= anchorInfo.extent.z;
+            float rotationAngle = mustRotate ? 90f : 0f;
+            float scale = CalculateFitScale(mustRotate) * zoomFactor;
 
-            bool mustRotateByPI2 = isArBigger != isMapBigger;
+            // The inverse of TRS with scale 1/scale moves the map center to the origin, rotates,
+            // and scales by scale. With a fit of 0.1 and zoom 2, a 10-unit map span becomes 2
+            // units.
+            Quaternion rotation = Quaternion.Euler(0f, rotationAngle, 0f);
+            return Matrix4x4.TRS(mapBounds.center, rotation, Vector3.one / scale).inverse;
+        }
 
-            if(mustRotateByPI2)
-            {
-                rotCoef = 90f;
-                // With axes swapped, map x is fitted to anchor z and map z to anchor x. Min keeps
-                // both sides inside the anchor.
-                multCoef = Mathf.Min(anchorInfo.extent.z / mapBounds.extents.x, anchorInfo.extent.x / mapBounds.extents.z);
-            }
-            else
-            {
-                rotCoef = 0f;
-                // Example: anchor half-sizes 2 by 1 and map extents 10 by 10 give min(0.2, 0.1) =
-                // 0.1.
-                multCoef = Mathf.Min(anchorInfo.extent.x / mapBounds.extents.x, anchorInfo.extent.z / mapBounds.extents.z);
-            }
+        /// <summary>
+        /// Calculates the largest uniform scale that keeps both sides of the map inside the anchor
+        /// </summary>
+        /// <param name="isMapRotated">True if map x lies along anchor z and map z along anchor x</param>
+        /// <returns></returns>
+        private float CalculateFitScale(bool isMapRotated)
+        {
+            // The anchor half-size available to each map axis; a 90 degree turn swaps them.
+            float anchorExtentForMapX = isMapRotated ? anchorInfo.extent.z : anchorInfo.extent.x;
+            float anchorExtentForMapZ = isMapRotated ? anchorInfo.extent.x : anchorInfo.extent.z;
 
-            float multiplier = multCoef * zoomFactor;
-            // The inverse of TRS with scale 1/multiplier moves the map center to the origin,
-            // rotates, and scales by multiplier. With 0.1 and zoom 2, a 10-unit map span becomes 2
-            // units.
-            return Matrix4x4.TRS(mapBounds.center, Quaternion.Euler(0f, rotCoef, 0f), Vector3.one / multiplier).inverse;
+            // Example: anchor half-sizes 2 by 1 and map extents 10 by 10 give min(0.2, 0.1) =
+            // 0.1.
+            return Mathf.Min(anchorExtentForMapX / mapBounds.extents.x, anchorExtentForMapZ / mapBounds.extents.z);
         }
     }
 }
